Make the wicked vine cheaper to spawn and to keep alive. Every time a vine is reset it allocates a new set of clip-name arrays, although the names are identical for every vine, and its list of wounded sounds outgrows its storage while it is being filled. Then, on every combat cycle in which it squeezes a standing enemy, it checks that same enemy twice. With several vines in play this is needless garbage and repeated work. Resetting and squeezing should avoid that waste, while the clips, sounds, timing and collapse behaviour stay exactly as they are.

The vine has two recurring costs: what it allocates when it is reset, and what it does on each combat cycle while it holds someone. The goblin witchdoctor creates vines as a spell and sets itself as their caster, so several can probably exist in one fight. Resets probably also run again when a pooled vine is reused, which I would confirm in the pooling code. Even if they run only once per vine, the allocations scale with the number of vines for no benefit.

On the reset side, all seven animation name fields get a brand new one-element string array. The contents are literals, so every vine builds the same seven arrays. Ten resets make seventy small arrays, all holding the same text. If the arrays belong to the class instead, ten resets make none, and each field simply receives a reference. The idle and melee idle fields both hold "idle", so one array can serve both.

I keep separate arrays for walking, running and ranged rather than folding them into one. They happen to look alike today, but they are three independent settings, and someone who gives the vine a ranged clip later should not change its walking name by accident. The cost is a few tiny arrays created once for the class, which does not matter.

Sharing has one condition: nobody may write into an element of these arrays. Replacing the whole field on one vine stays harmless, because only that vine's reference moves. An element write would reach every vine. I expect the character base code only reads the names to pick a clip, but that still has to be checked, and a comment beside the arrays should state the rule.

The wounded sounds are a List, and there I stop short of sharing. A list invites Add and Clear in a way that an array does not, and one stray Clear would silence the wounded sounds of every vine. The waste I can remove safely is the growth. With no capacity given, the list takes room for four entries on the first add and then has to move to room for eight when the fifth arrives, so one reset allocates two backing arrays and copies four references. Starting with a capacity of five gives one backing array that fits exactly, and each vine still owns its list. The contents and their order do not change.

On the cycle side, Combat only reaches its Attack call after it has found currentEnemy non-null, not collapsed and active in the hierarchy. Attack then asks all three questions again before it does anything. The null comparison on a Unity object and activeInHierarchy both go through engine code, so they cost more than a plain field read. Nothing between the two rounds is meant to alter the enemy: the interval is set and SwapCombatMode is called for the vine itself.

The useful part of Attack is what follows its guard: hiding the tools and starting melee_attack_0 when neither that clip nor growing is playing. I move that part into a private KeepSqueezing method and let Combat call it directly. For a standing, active enemy the present cycle reads activeInHierarchy twice, and the new one reads it once and still reaches the same clip test. If growing is still playing, both versions hide the tools and leave the clip alone. If the enemy's state is STATE_COLLAPSED, Combat goes to its else branch as it does now, so that path is untouched.

Dropping the guard from Attack would be shorter, but Attack is public and other code may call it without having checked the enemy. It therefore keeps its null test and still collapses the vine for an inactive or collapsed enemy. I do put the state comparison first there, matching Combat, so a collapsed enemy is recognised before the engine is asked about the hierarchy. Either order gives the same answer, since neither test has an effect of its own. One consequence is that a class derived from the vine that overrides Attack would no longer be reached from Combat. I doubt such a class exists, but it is worth a quick search.

I leave HideAllTools running on every cycle. It is tempting to call it only when a squeeze clip starts, but SwapCombatMode runs just before it and may well show a weapon again, so the pair should stay together until someone has read both. The comment above Combat says that it attacks, so it has to say instead that it squeezes without going through Attack.

A test should reset two vines and check that their name fields hold the same values as today and refer to the same arrays, while their wounded lists are different objects with five entries in the same order. It should also run Combat with a standing enemy during growing, during melee_attack_0 and with neither playing, and expect a new squeeze only in the last case. Calling Attack directly with a collapsed enemy must still collapse the vine.

@@ -18,6 +18,15 @@
     public CharacterGoblinWitchdoctor caster;
 
     public static bool animationEventsInitialized = false;
+
+    // The clip names are the same for every vine, so all vines share these arrays and a reset
+    // allocates none. Never write to their elements: the write would reach every vine.
+    private static readonly string[] sharedIdleNames = new string[] { "idle" };
+    private static readonly string[] sharedWalkingNames = new string[] { "" };
+    private static readonly string[] sharedRunningNames = new string[] { "" };
+    private static readonly string[] sharedMeleeNames = new string[] { "melee_attack_0" };
+    private static readonly string[] sharedRangedNames = new string[] { "" };
+    private static readonly string[] sharedCollapseNames = new string[] { "collapse" };
     
     /// <summary>
     /// Attaches the grow, attack and collapse sound events once for the whole class, guarded by the
@@ -112,7 +121,8 @@
                     "npc/urzal/urzal_vine_recede",
                 };
 
-            combatSoundsWounded = new List<string>() {
+            // Sized for its five entries, so filling the list never has to grow it.
+            combatSoundsWounded = new List<string>(5) {
                     "monster_impact01",
                     "monster_impact02",
                     "monster_impact03",
@@ -120,34 +130,21 @@
                     "monster_impact05",
                 };
 
-        animationNamesIdle =    new string[] {
-                                "idle"
-                            };
-        animationNamesWalking = new string[] {
-                                ""
-                            };
-        animationNamesRunning = new string[] {
-                                    ""
-                                };
-        animationNamesMelee = new string[]{
-                                    "melee_attack_0"
-                                };
-        animationNamesRanged = new string[]{
-                                    ""
-                               };
-        animationNamesMeleeIdle = new string[]{
-                                "idle"
-                                };
-        animationNamesCollapse = new string[]{
-                            "collapse"
-                            };
+        animationNamesIdle = sharedIdleNames;
+        animationNamesWalking = sharedWalkingNames;
+        animationNamesRunning = sharedRunningNames;
+        animationNamesMelee = sharedMeleeNames;
+        animationNamesRanged = sharedRangedNames;
+        animationNamesMeleeIdle = sharedIdleNames;
+        animationNamesCollapse = sharedCollapseNames;
         
         base.ResetComponents();
     }
 
     /// <summary>
     /// While the enemy is standing and active, each cycle resets the interval to 1 second, switches
-    /// to melee and attacks.
+    /// to melee and squeezes. It does not go through Attack, which would check the same enemy a
+    /// second time.
     /// </summary>
     protected override void Combat() {
         
@@ -156,7 +153,7 @@
             if(currentEnemy.currentState != CharacterBase.State.STATE_COLLAPSED && currentEnemy.cachedGameObject.activeInHierarchy) {
                 intervalGameCycle = 1.0f;
                 SwapCombatMode(CombatMode.MELEE);
-                Attack();
+                KeepSqueezing();
             }
             else
             {
@@ -221,18 +218,27 @@
     {
         if(currentEnemy != null)
         {
-            if(currentEnemy.cachedGameObject.activeInHierarchy == false || currentEnemy.currentState == CharacterBase.State.STATE_COLLAPSED) {
+            if(currentEnemy.currentState == CharacterBase.State.STATE_COLLAPSED || currentEnemy.cachedGameObject.activeInHierarchy == false) {
                 Collapse();
                 return;
             }
 
-            HideAllTools();
-
-            // Starts melee_attack_0 only when neither it nor growing is playing. This means a
-            // squeeze is never restarted mid-play and the growing clip is never cut short.
-            if(!(aiAnimation.IsPlaying("melee_attack_0") || aiAnimation.IsPlaying("growing"))) {
-                aiAnimation.SetAnimation("melee_attack_0", 0.3f, PlayMode.StopSameLayer);
-            }
+            KeepSqueezing();
+        }
+    }
+
+    /// <summary>
+    /// Hides tools and keeps the squeeze clip going. Callers must already have checked that the
+    /// enemy is standing and active.
+    /// </summary>
+    private void KeepSqueezing()
+    {
+        HideAllTools();
+
+        // Starts melee_attack_0 only when neither it nor growing is playing. This means a
+        // squeeze is never restarted mid-play and the growing clip is never cut short.
+        if(!(aiAnimation.IsPlaying("melee_attack_0") || aiAnimation.IsPlaying("growing"))) {
+            aiAnimation.SetAnimation("melee_attack_0", 0.3f, PlayMode.StopSameLayer);
         }
     }
 }
